The tests only check Lua errors that are caught with pcall inside Lua, plus one direct call to the global error. Nothing checks what happens when an error raised inside a script's own function crosses into C#:

- that it arrives as LuaException with the script's message, for both an explicit error and a runtime fault;
- that the same holds through Util.CallMethod;
- that the Lua state still runs functions and returns values correctly after many such exceptions.

Add coverage for this. A leak in the error path would quietly break every later Lua call in the game.

Writing and running the temporary script file should also be shared rather than repeated.

The file already covers the error side of LuaManager.CallFunction, but only in two narrow ways. The first test runs a thousand failing SetData calls, and each one is caught by pcall inside Lua. Those errors are handled entirely in Lua and never reach C#. The last test calls the global error directly through CallFunction. It checks that a LuaException comes back with the message and "stack traceback", and that is all it checks.

Two things are not pinned down. The first is an error raised from inside a function that a loaded script defines. That is the everyday case: a panel's Lua code throws while C# is calling into it. The second is whether the state is still sound after exceptions have crossed the boundary.

The second point matters most. When an error is turned into a C# exception, the call path has to restore the Lua stack: the function, the arguments and the error handler it pushed. If it forgets one slot, nothing fails at once. The stack simply creeps upward, and later calls can see wrong values or eventually overflow. The pcall loop in the first test cannot catch that, because pcall unwinds in Lua and C# never throws. A loop that lets LuaException out to C# many times, followed by an ordinary call whose return values are checked, exercises the path that really matters.

Util.CallMethod is only checked for a missing module, where it gives null. It probably forwards to LuaManager.CallFunction with the module and function joined by a dot. That suggests a script error through it should also surface as LuaException, but I should check it rather than assume it.

I want a second small script with its own global table, FailTest, so it cannot clash with BindingTest. It defines three functions:

- Fail(n) calls error('bad item ' .. n), so the message carries a value that came from C#.
- Index reads a field of a nil local, which gives a runtime fault rather than an explicit error call.
- Echo(a, b) returns its two arguments swapped, so a successful call after all the failures has visible, order-sensitive output.

Take the example input CallFunction("FailTest.Fail", 3). Today no such function exists, so by the behaviour the last test already asserts for unknown names, it returns null. Once the script is loaded, it must throw LuaException. The message should contain "bad item 3": error at level 1 prefixes the chunk position, so I only assert containment, along with "stack traceback".

For Index I assert only "attempt to index". The exact wording after that (local name, "a nil value") differs between Lua builds, and I do not want the test tied to one.

For Echo the example is CallFunction("FailTest.Echo", "a", 2). It should give an array whose first element is 2.0 and whose second is "a". The C# int becomes a Lua number and comes back as a double, as the first test's comment already notes for selectIndex. Checking both position and type means a shifted or stale stack slot would show up as a wrong value, not pass by accident. I also call Echo through Util.CallMethod with "b" and 5, expecting 5.0 and "b". That confirms the helper path returns values in the same order once the module exists.

The loop throws a thousand times and counts the LuaExceptions caught in C#, expecting exactly 1000. This mirrors the first test's count of caught pcalls, but on the other side of the boundary. A thousand iterations will not overflow the stack if one slot leaks per call. What it does prove is that every call raises, that none is swallowed, and that the state still answers correctly afterwards. The Echo checks after the loop carry most of the weight here. I keep the count the same as the existing loop so the two tests read as a pair.

Writing a script to a temporary file and running DoFile is now needed in two tests. The first test currently builds a GUID-named path, writes the file inside its try block, and runs DoFile. I would rather not copy that. The file header says scripts go to temporary files and run with DoFile, so a shared helper fits that description.

The helper writes the script to a fresh GUID-named temp file, runs DoFile and returns the path for the caller to delete. If DoFile itself throws, the helper deletes the file and rethrows, so a broken script leaves no file behind. I considered having the helper delete the file straight after DoFile. The existing test deletes in its finally block, though, and keeping the file until the test ends keeps chunk names in error messages pointing at a real file while the test inspects them.

In the first test, path now starts as null and is assigned from the helper inside the try, in the same place the write and DoFile sat. The finally block then deletes only when path is set. Without that guard, a failure in AddComponent before the script is written would make File.Delete throw ArgumentNullException from the finally block and hide the real failure. Today path is always set and the file is deleted whether or not it was written, so the guard is the one behavioural difference, and it only matters on failure. Every assertion in that test stays as it is.

The new test starts Lua with TestProgram.Start() like the others and loads FailScript through the helper before its try block. A failed load therefore has no file to clean up, because the helper already handled it. The finally block deletes the path.

I update the header comment to say the error handling covered now includes errors thrown out to C# and the state after them. The comment on the existing error test stays true as written.

No check is loosened. The existing tests keep their assertions, and the new test adds its own. The only changes to existing code are sharing the temp-file handling and guarding its cleanup.

@@ -1,7 +1,9 @@
 /*
  * Runs Lua code against the UIListBase, LuaBehaviour and ScrollRect wraps, the LuaLoader search
- * order and the error handling of LuaManager.CallFunction. Scripts are written to temporary files
- * and run with DoFile, and their results come back to C# as an object array in Lua return order.
+ * order and the error handling of LuaManager.CallFunction, including errors raised in script
+ * functions that leave Lua as LuaException and the state of Lua after many of them. Scripts are
+ * written to temporary files and run with DoFile, and their results come back to C# as an object
+ * array in Lua return order.
  */
 using System;
 using System.IO;
@@ -44,19 +46,37 @@
 	return list.scrollRect == nil, list.gridItem
 end";
 
+    /// <summary>
+    /// Fail raises an error whose text carries its argument, Index fails at run time without
+    /// calling error, and Echo returns its arguments swapped so a working call is easy to check.
+    /// </summary>
+    const string FailScript = @"
+FailTest = {}
+function FailTest.Fail(n)
+	error('bad item ' .. n)
+end
+
+function FailTest.Index()
+	local t = nil
+	return t.x
+end
+
+function FailTest.Echo(a, b)
+	return b, a
+end";
+
     [Fact]
     public void LuaScriptDrivesTheWrapsAndSurvivesAThousandCaughtErrors()
     {
         LuaManager lua = TestProgram.Start();
         GameObject go = new GameObject("BindingTest");
-        string path = Path.Combine(Path.GetTempPath(), "binding-" + Guid.NewGuid().ToString("N") + ".lua");
+        string path = null;
         try
         {
             UIListBase list = go.AddComponent<UIListBase>();
             LuaBehaviour view = go.AddComponent<LuaBehaviour>();
             ScrollRect scroll = go.AddComponent<ScrollRect>();
-            File.WriteAllText(path, Script);
-            lua.DoFile(path);
+            path = RunScript(lua, Script);
 
             object[] got = lua.CallFunction("BindingTest.Run", list, view, scroll);
 
@@ -88,8 +108,28 @@
         finally
         {
             Object.DestroyImmediate(go);
+            if (path != null) File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Writes the script to a fresh temporary file and runs it with DoFile. The caller deletes
+    /// the returned path when the test is done; if DoFile throws, the file is deleted here.
+    /// </summary>
+    static string RunScript(LuaManager lua, string script)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "binding-" + Guid.NewGuid().ToString("N") + ".lua");
+        File.WriteAllText(path, script);
+        try
+        {
+            lua.DoFile(path);
+        }
+        catch
+        {
             File.Delete(path);
-        }
+            throw;
+        }
+        return path;
     }
 
     [Fact]
@@ -148,4 +188,47 @@
         Assert.Contains("from lua", e.Message);
         Assert.Contains("stack traceback", e.Message);
     }
+
+    [Fact]
+    public void ErrorsInScriptFunctionsReachCSharpAndLeaveTheStateUsable()
+    {
+        LuaManager lua = TestProgram.Start();
+        string path = RunScript(lua, FailScript);
+        try
+        {
+            // An error raised inside a script function keeps the text the script gave it.
+            LuaException e = Assert.Throws<LuaException>(() => lua.CallFunction("FailTest.Fail", 3));
+            Assert.Contains("bad item 3", e.Message);
+            Assert.Contains("stack traceback", e.Message);
+
+            // A run-time fault, with no call to error, becomes a LuaException too.
+            e = Assert.Throws<LuaException>(() => lua.CallFunction("FailTest.Index"));
+            Assert.Contains("attempt to index", e.Message);
+
+            // Util.CallMethod passes the same exception on.
+            e = Assert.Throws<LuaException>(() => Util.CallMethod("FailTest", "Fail", 4));
+            Assert.Contains("bad item 4", e.Message);
+
+            // Unlike the pcall loop in the first test, every one of these errors crosses into C#.
+            int thrown = 0;
+            for (int i = 0; i < 1000; i++)
+            {
+                try { lua.CallFunction("FailTest.Fail", i); }
+                catch (LuaException) { thrown++; }
+            }
+            Assert.Equal(1000, thrown);
+
+            // After all of them, calls still return their values in order and with their types.
+            object[] got = lua.CallFunction("FailTest.Echo", "a", 2);
+            Assert.Equal(2.0, got[0]);
+            Assert.Equal("a", got[1]);
+            got = Util.CallMethod("FailTest", "Echo", "b", 5);
+            Assert.Equal(5.0, got[0]);
+            Assert.Equal("b", got[1]);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
